Checking or unchecking the group check box in the field chooser does more work than the result needs. Every eligible field gets its Visibility assigned, even when it already has the requested value, and each field is looked up and tested repeatedly on the way. On grids with many fields this happens on every click. A toggle should write only to fields whose visibility actually differs and should do as little as possible for the rest. Which fields are eligible and the visibility they end up with must stay the same; fields already in the requested state are simply not assigned again.

The cost in this behavior sits in ToggleSelectAllFields, which runs once per Checked or Unchecked event and walks every item of the group. For each eligible field it assigns Visibility unconditionally. The comment there even says that a repeated event reapplies the same visibility and calls that harmless. It is harmless for the result, but a write to a field of a data grid is the most expensive thing this loop can do, because the grid probably has to react to it. The loop makes no attempt to find out whether the write is needed.

The second, smaller cost is in the test itself. The condition goes through entry.Field for the null check, again for the Tag type test, again for the Tag comparison, and once more for the assignment. When a category is set, Tag is fetched twice whenever it is a string. On top of that, string.IsNullOrEmpty runs on the category for each item, and the toggle flag is translated into Visible or Collapsed for each write, although neither answer depends on the item.

The remedy that matters most is to compare before writing. I fetch the field once, compare its Visibility with the wanted value, and move on if they agree. I put this comparison ahead of the category test on purpose: a field that already has the right value needs no decision about its category, so its Tag is never read. For a group that is already entirely in the requested state, the loop reduces to one Field read and one Visibility read per entry.

The rest follows from moving work that is constant across the loop out of it. The two handlers know which visibility they want, so they pass Visibility.Collapsed or Visibility.Visible directly and the method takes that value instead of a bool. The method is private, so no other class is affected by its signature. The category is normalised when it is taken from the check box: an empty string becomes null there, and the per-field test only has to ask whether the category is null.

I considered building the list of matching fields once at attach and reusing it for each event. That would save the category test altogether, but it would also freeze the answer. The present loop reads the group's Items and each field's Tag at the moment of the event, so an entry that joins the group later, or a Tag that is set later, is honoured. A stored list would need its own invalidation to keep that, which is too much machinery for what is left once redundant writes are gone. I keep the live walk over _chooserItems.Items.

I also thought about suspending the grid's updates around the loop. That depends on how the data presenter schedules its work, which this behavior has no contact with, since it deals only with chooser entries and their fields. Avoiding needless assignments helps whatever the grid does with them, and it uses only the Visibility property the code already sets.

Take a group with category "A" and four fields: one tagged "A" and Visible, one tagged "A" and Collapsed, one tagged "B" and Collapsed, and one without a Tag and Visible. On a check, the present code assigns Visible three times, to both "A" fields and the untagged one, after reading entry.Field fourteen times and Tag seven times. The new code reads Field four times, Visibility four times and Tag twice, for the two collapsed fields, and assigns Visible once, to the collapsed "A" field. The "B" field stays Collapsed in both versions.

A second case is a group with no category where forty fields are all Visible except one the user has hidden separately. Checking the box today performs forty assignments to change one field. With the comparison in place it performs one. If nothing is hidden, it performs none.

The eligibility rule has to survive exactly. A null or empty category accepts every field; a Tag that is not a string, including no Tag at all, accepts the field; otherwise the two strings must be equal. Reading the Tag with a cast to string gives null for precisely the values the old type test rejected, so the rule carries over. An empty string as a field's Tag is still a string, so with category "A" that field is still left alone. A field that is Hidden matters too: it equals neither Visible nor Collapsed, so unchecking still moves it to Collapsed and checking still moves it to Visible.

One subtle difference remains. A field whose visibility comes from a default or a style, and already equals the wanted value, no longer receives an explicit assignment. What it shows after the event is identical, and leaving such a field untouched is the point of the work, but if something later changes that default, the field would probably follow it where it previously would not. I accept that, and the task says openly that such fields are not assigned again.

Tests should pin down the final visibility for the mixed "A", "B" and untagged group in both directions, with an empty category treated like none and a Hidden field collapsing on uncheck. Beyond the results, a test should observe changes or assignments of Visibility where the field type allows it, and confirm that only the differing fields are written. The comments at the top of the file and in the loop describe unconditional setting, so they have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Shows or hides the fields of one field chooser group when the attached check box is checked or
  * unchecked. On attach it takes the check box's DataContext as the group of chooser items and its
  * string Tag as a category filter. Each Checked or Unchecked event then walks the group's items
- * and sets the Visibility of matching fields to Visible or Collapsed.
+ * and brings the Visibility of matching fields to Visible or Collapsed. Only fields whose
+ * Visibility differs from the wanted one are written, since the grid may react to every write.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
     /// </summary>
     public class FieldChooserSelectUnSelectAllBehavior : Behavior<CheckBox>
     {
+        // Null when the fields are not filtered by category; never an empty string.
         private string _fieldCategory;
         private CollectionViewGroup _chooserItems;
 
@@ -35,12 +37,11 @@
             AssociatedObject.Checked += OnAssociatedObjectChecked;
             AssociatedObject.Unchecked += OnAssociatedObjectUnchecked;
 
-            // A Tag that is not a string leaves the category null, which makes every field in the
-            // group eligible.
-            if (AssociatedObject.Tag is string)
-            {
-                _fieldCategory = AssociatedObject.Tag.ToString();
-            }
+            // A Tag that is empty or not a string leaves the category null, which makes every field
+            // in the group eligible. Settling this here keeps the test out of the loop over the
+            // fields.
+            var category = AssociatedObject.Tag as string;
+            _fieldCategory = string.IsNullOrEmpty(category) ? null : category;
         }
 
         protected override void OnDetaching()
@@ -60,21 +61,21 @@
 
         private void OnAssociatedObjectUnchecked(object sender, RoutedEventArgs e)
         {
-            ToggleSelectAllFields(false);
+            ToggleSelectAllFields(Visibility.Collapsed);
         }
 
         private void OnAssociatedObjectChecked(object sender, RoutedEventArgs e)
         {
-            ToggleSelectAllFields(true);
+            ToggleSelectAllFields(Visibility.Visible);
         }
 
         #endregion
 
         /// <summary>
-        /// Toggle all fields to be visible or not
+        /// Toggle all fields to be visible or not, writing only to those that have to change
         /// </summary>
-        /// <param name="toggle"></param>
-        private void ToggleSelectAllFields(bool toggle)
+        /// <param name="visibility">Visible to show the fields, Collapsed to hide them</param>
+        private void ToggleSelectAllFields(Visibility visibility)
         {
             // The DataContext is read only once, at attach; if it was not a CollectionViewGroup
             // then, the check box changes nothing.
@@ -86,17 +87,37 @@
             foreach (var item in _chooserItems.Items)
             {
                 var entry = item as FieldChooserEntry;
-                // A field is changed when no category is set, when the field's Tag is not a
-                // string, or when its Tag equals the category; with category "A", a field tagged
-                // "B" is left alone while an untagged field is shown or hidden.
-                if (entry != null && entry.Field != null && (string.IsNullOrEmpty(_fieldCategory)
-                     || !(entry.Field.Tag is string) || entry.Field.Tag.ToString() == _fieldCategory))
+                var field = entry != null ? entry.Field : null;
+
+                // A field that already has the wanted visibility is skipped before its Tag is
+                // looked at, so a repeated event writes nothing.
+                if (field == null || field.Visibility == visibility)
                 {
-                    // Checking or unchecking the check box again simply reapplies the same
-                    // visibility, so repeated events are harmless.
-                    entry.Field.Visibility = toggle ? Visibility.Visible : Visibility.Collapsed;
+                    continue;
+                }
+
+                if (IsInCategory(field))
+                {
+                    field.Visibility = visibility;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the check box is responsible for the field
+        /// </summary>
+        /// <param name="field"></param>
+        private bool IsInCategory(Field field)
+        {
+            if (_fieldCategory == null)
+            {
+                return true;
+            }
+
+            // A field whose Tag is not a string belongs to every category; with category "A", a
+            // field tagged "B" is left alone while an untagged field is shown or hidden.
+            var fieldTag = field.Tag as string;
+            return fieldTag == null || fieldTag == _fieldCategory;
+        }
     }
 }
